The gap that closes after a notification is removed behaves wrongly in three cases. Removing an item that was left out for lack of space still opens a gap beside a notification that never moved. If a rebuild happens while a gap is closing, for example because another item opens, the gap springs back to its full height. If a second item is removed before the first gap has closed, the rest of the first gap is dropped at once. A gap should appear only for an item that was on screen, and should shrink from its current height, including any newly removed items.

The gap rests on two fields, `_deletedItemIndex` and `_deletedItemHeight`, plus the animated `DeletedItemHeight` property. `OnItemsChanged` fills the fields, `UpdateOpenStates` builds an animation from `_deletedItemHeight` down to 0 over 300 ms, and the completion handler resets both. The trouble is that `_deletedItemHeight` serves two purposes: it is the request for a new gap, and it stays set as the starting height for as long as that gap is closing. Any rebuild in that period reads it as if the removal had only just happened.

Take a removed child 100 high whose gap has shrunk to 40 when another item opens. The rebuild finds `_deletedItemIndex` still set and `_deletedItemHeight` still 100, so the new animation starts at 100 and the gap jumps open by 60. Now remove a second child, 120 high, at that same moment. The field is overwritten with 120, so the gap starts at 120, although 40 is still open and another 120 has just become free. Two removals before a single rebuild, 100 and then 120 high, also give only 120.

The third case is in the test on `args.Position`. It checks that `Index` is at least 0 and below `InternalChildren.Count`, but never looks at `Offset`. A generator position with a non-zero offset describes an item without a container, counted from the nearest realized child before it. With three realized children out of five items, removing the last item gives index 2 and offset 2. The present check accepts that, records slot 2 and the height of a child that is going nowhere, and schedules a gap for it. Requiring `Offset` to be 0 rejects this position and still accepts index 2 with offset 0, which is a real removal of the third child.

For the heights I give `_deletedItemHeight` one meaning: the height removed but not yet handed to an animation. `OnItemsChanged` adds to it, and `UpdateOpenStates` sums it with the current `DeletedItemHeight`, then sets it to 0. In the examples above, the opening item gives 40 + 0 = 40, the second removal gives 40 + 120 = 160, and the two quick removals give 0 + 220 = 220. The sum has to be taken before the previous storyboard is stopped, because the animated value is lost after that. The gap block already sits ahead of that step, so the order works.

I considered simply starting from `DeletedItemHeight` whenever it is above 0, but that would ignore a removal arriving during a closing gap. Writing the remaining height back into the field from `OnItemsChanged` would cover that removal, but not a rebuild caused only by an item opening. Separating waiting height from visible height handles both with the fields that already exist.

The completion handler has to follow the new meaning. By the time an animation ends, its own height has already been taken out of the field, so anything left there belongs to a newer removal that is still waiting for its rebuild. Clearing it would lose that gap. I therefore give up the slot only when no height is waiting, and the handler no longer touches the height.

One limit remains. There is a single slot and a single animated height, so when removals happen in different slots the combined gap moves to the latest one. Children above both slots keep their position, but those between them can still shift at once. If the latest removal is the topmost child, nothing lies above its slot, and the rest of an older gap is probably not drawn. Separate gaps would need an animated value for each one, which I think is too much for a 300 ms effect. The duration and easing stay as they are, so a gap that is picked up again gets a fresh 300 ms for its remaining height.

Tests should pin down the starting height of the gap animation: 40 when an item opens with 40 left, 160 when a 120-high child goes at that moment, and 220 for two removals before one rebuild. Another should remove an item without a container and check that no gap is scheduled, while removing the last realized child still schedules one. A last one should run completion while a removal is waiting and check that its slot and height survive.

@@ -81,10 +81,14 @@
         /// </summary>
         private Storyboard _storyboard;
         /// <summary>
-        /// Slot of the removed item, -1 when no removal is pending; the height of the removed child
-        /// is stored with it.
+        /// Slot of the gap left by the latest removal, -1 when there is no gap.
         /// </summary>
         private int _deletedItemIndex = -1;
+        /// <summary>
+        /// Summed height of removed children whose gap has not started closing yet. UpdateOpenStates
+        /// hands it over to the gap animation and sets it back to 0; the height of a gap that is
+        /// already closing is DeletedItemHeight.
+        /// </summary>
         private double _deletedItemHeight;
 
         public int OverflowCount
@@ -181,12 +185,18 @@
                     }
                 }
 
-                if (_deletedItemIndex >= 0 && _deletedItemHeight > 0.0)
-                {
-                    // The gap shrinks from the removed item's height to 0. FillBehavior.Stop makes
+                // Children removed since the last rebuild widen whatever is left of a gap that is
+                // still closing. The sum is taken here because stopping the previous storyboard
+                // below loses the animated value.
+                double gapHeight = DeletedItemHeight + _deletedItemHeight;
+                _deletedItemHeight = 0.0;
+
+                if (_deletedItemIndex >= 0 && gapHeight > 0.0)
+                {
+                    // The gap shrinks from its current height to 0. FillBehavior.Stop makes
                     // DeletedItemHeight fall back to its base value of 0 when the animation ends,
                     // instead of holding the end value.
-                    DoubleAnimation enumerator = new DoubleAnimation(_deletedItemHeight,
+                    DoubleAnimation enumerator = new DoubleAnimation(gapHeight,
                                                                  0.0,
                                                                  new Duration(TimeSpan.FromMilliseconds(300.0)),
                                                                  FillBehavior.Stop)
@@ -221,8 +231,8 @@
         /// <summary>
         /// Once the animations finish, each child is put into the ContentExpanded or
         /// ContentCollapsed visual state according to its open flag. InvalidateMeasure then
-        /// triggers a measure that may generate and trim containers again, and the removal record
-        /// is cleared.
+        /// triggers a measure that may generate and trim containers again, and the gap slot is
+        /// given up unless a newer removal is still waiting for its animation.
         /// </summary>
         private void _storyboard_Completed(object sender, EventArgs e)
         {
@@ -232,8 +242,12 @@
                 VisualStateManager.GoToState(child, stateName, true);
             }
             InvalidateMeasure();
-            _deletedItemIndex = -1;
-            _deletedItemHeight = 0;
+            // The finished gap has already been taken out of _deletedItemHeight, so any height left
+            // here belongs to a removal that UpdateOpenStates has yet to animate.
+            if (_deletedItemHeight <= 0.0)
+            {
+                _deletedItemIndex = -1;
+            }
         }
 
         /// <summary>
@@ -399,13 +413,16 @@
         {
             if (args.Action == NotifyCollectionChangedAction.Remove)
             {
-                if (args.Position.Index >= 0)
+                // Only Offset 0 names a realized child. For an item that was left out, Index is the
+                // nearest realized child before it, which stays where it is and leaves no gap.
+                if (args.Position.Offset == 0 && args.Position.Index >= 0)
                 {
                     if (args.Position.Index < InternalChildren.Count)
                     {
                         _deletedItemIndex = args.Position.Index;
                         var child = InternalChildren[args.Position.Index];
-                        _deletedItemHeight = child.DesiredSize.Height;
+                        // Several removals may arrive before UpdateOpenStates runs.
+                        _deletedItemHeight += child.DesiredSize.Height;
                         InvalidateOpenStates();
                     }
                 }
